The updater test has two waits that do not hold what they promise. If the updater hangs, the test run hangs with it: the 60-second limit never takes effect, and nothing stops the stuck process. The wait for the msiexec log ends as soon as the file exists, so a log caught before its line is written fails a correct updater. A hung updater should fail the test with a clear message once the limit passes and not be left running, and the log check should allow its full five seconds for the expected line. Every existing check must stay.

The test starts the updater as a child process, collects its standard output and then checks that it exits in time. The order is the trouble. ReadToEnd on the child's output returns only when the pipe reaches its end, which normally means the child has already gone. WaitForExit(60000) comes after it, so by the time the limit is consulted there is usually nothing left to wait for. The one situation the limit exists for, a child that never exits, is the one where that line is never reached.

The existing comment explains why the read comes first: if nobody drains the pipe, a child that writes a lot can block on it. That concern is valid, so simply swapping the two lines would trade one hang for another failure, with a talkative updater stalling until the limit expires. The read and the wait have to overlap. I run the read on a pool thread through Task.Run and let the test thread do the timed wait. ReadToEndAsync would be the other obvious choice, but wrapping the same blocking call keeps the reading itself exactly as it is now and depends less on how the runtime treats asynchronous reads from a pipe.

When the wait expires, the child should not outlive the test, so I kill it before failing. The process can finish in the short gap between the wait returning false and the kill, and Kill may then throw InvalidOperationException. I swallow only that exception, because the test is about to fail with the timeout message anyway and a secondary exception would hide it. The exit result is kept in a local, so a late exit still counts as a missed limit.

There is a second way to hang. The updater launches msiexec, and that process probably inherits the same standard output. If so, the pipe can stay open after the updater itself has exited, and an unbounded wait on the read would block just as it does today. So the wait for the read gets the same limit and its own message. In the worst case that is two limits in a row, but it is finite. I also take the reader from the process before starting the task, so the background thread never touches the process object after the using block disposes it.

The log check has a related fault. The loop stops as soon as File.Exists is true, and the content is read once straight afterwards. A file usually exists for a moment before its text is in it, and whatever writes the log probably runs independently of the test at that point. I make the loop stop only when the trimmed text equals the expected line, still with at most 50 pauses of 100 ms. Waiting for merely non-empty text would be weaker, since a half-written line would pass that condition, and waiting for a line break would assume something about the log's format that I would have to check first.

Take a log that exists but is still empty on the first look. Today the loop ends at i = 0 without sleeping, and the comparison sets an empty string against "/i ", the downloaded path and " /quiet LAUNCHAPP=0", so a correct updater fails. With the new condition the test sleeps 100 ms and looks again, and it passes once the line is there. Now take an updater that never exits: today the test sits in ReadToEnd with no end, while afterwards it fails at 60000 ms with a message saying the updater was still running.

No assertion gets weaker. The "Failed" check still runs on the complete output, and the log is still compared for equality with the same text. After the loop there is one final read, so a log that never appears still ends in the missing-file exception it gives now, and a wrong line still shows the expected and actual text. The only cost is that a wrong line now takes about five seconds to be reported, because the test cannot tell wrong from unfinished any sooner.

Both waits go into small static helpers beside RepoRoot, which keeps the test body readable and gives each comment a natural place. The comments about reading before waiting and about polling for the file stop being true, so they change too. The theory's two cases, with and without a stale copy, already run through both helpers on the normal path. I would check the timeout by hand with a child that sleeps, since a permanent case for it would have to wait out the limit.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace torralia.Tests.Updater
@@ -22,6 +23,39 @@
             while (!File.Exists(Path.Combine(dir.FullName, "torralia.sln")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the child to exit and returns all it wrote to standard
+        /// output. A child still running by then is killed and fails the test.
+        /// </summary>
+        static string OutputOnExit(Process p, int timeoutMs)
+        {
+            // Output is drained on another thread during the wait, so a full pipe cannot stall
+            // the child and a hung child cannot hold up the timeout.
+            var reader = p.StandardOutput;
+            var output = Task.Run(() => reader.ReadToEnd());
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited)
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // it exited just after the wait ended
+            }
+            Assert.True(exited, "The updater was still running after " + timeoutMs + " ms.");
+            // A process started by the child can hold the pipe open after the child is gone.
+            Assert.True(output.Wait(timeoutMs), "The updater's output was still open " + timeoutMs + " ms after it exited.");
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Polls the log up to 50 times at 100 ms, about five seconds, until it holds the expected
+        /// line, and returns its trimmed text as last read, whether or not it matches.
+        /// </summary>
+        static string WaitForLog(string log, string expected)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Trim() == expected); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.ReadAllText(log).Trim();
         }
 
         // The updater's job: download the installer named on its command line to the temp folder,
@@ -56,19 +90,17 @@
             psi.EnvironmentVariables["MSIEXEC_STANDIN_LOG"] = log;
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before the wait, so a full pipe cannot stall the
-                // child. A "Failed" line in the output fails the test.
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                // A "Failed" line in the output fails the test.
+                string output = OutputOnExit(p, 60000);
                 Assert.DoesNotContain("Failed", output);
             }
 
             string downloaded = Path.Combine(temp, "setup-1.2.msi");
             Assert.Equal("installer bytes", File.ReadAllText(downloaded));
-            // The log is polled up to 50 times at 100 ms, about five seconds, before its single
-            // line is compared.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("/i " + downloaded + " /quiet LAUNCHAPP=0", File.ReadAllText(log).Trim());
+            // The log can exist before its single line is written, so the wait is for the line
+            // and not just for the file.
+            string expected = "/i " + downloaded + " /quiet LAUNCHAPP=0";
+            Assert.Equal(expected, WaitForLog(log, expected));
         }
     }
 }
